Calling Open on a connection that is already open does nothing, even if its connection string, connection type or custom provider has been changed since. The caller keeps working on the old database although Open promises the settings of the moment. Open should move to the current settings, and fail if they cannot produce a connection. With unchanged settings the open connection must stay, and a held transaction must never lose its connection. While a transaction is held, parameter markers and names must also suit the provider type it runs on, even if ConnectionType changes meanwhile.

The summary on Open says it opens the connection through the provider its ConnectionType names, with the settings it has now. The body only looks at whether dbConnection is null or not in the Open state. Once a provider connection is open, the settings are never consulted again, so the promise holds for the first call and for calls after a close, but not for a call in between.

The effect is easy to reach. C1ExpressTable calls Open on the schema connection, and DbConnection is also exposed through C1ExpressConnection, so a connection probably stays open across several pieces of work. Someone who then points the connection at another database sees no error. Rows simply keep coming from the old one, which is worse than a failure because nothing hints at it.

Take an OleDb connection opened with a string I will call A. ConnectionString is set to B and Open runs again. Under the present condition dbConnection is not null and its State is Open, so the method falls through and the caller goes on with A. Under the new code the settings of the moment differ from those remembered at opening, so the connection on A is closed and one on B is opened in its place.

The cause is that the class does not remember what the open connection was made with. I therefore keep a small record next to dbConnection: the connection type, the connection string, and for a custom provider the assembly and connection type names. Open takes a fresh record, compares it with the one kept at the last opening, and returns early only if they agree or a transaction is held.

Comparing with dbConnection.ConnectionString would look simpler, but it is unreliable. Providers may hand the string back in a different form once the connection is open; SqlClient, for one, leaves the password out unless told to persist it. The comparison would then report a change on nearly every call and reopen for nothing. Comparing our own string with our own earlier string has no such trouble, and an exact comparison at worst causes one harmless reopening.

Another way is to close the connection from the property setters as soon as a value changes. I decide against that. A setter that drops a live connection would surprise code in the middle of reading, and changing the type and the string one after the other would pass through a half-changed state. Open is the point where the settings are promised to apply, so that is where the switch belongs.

The custom provider needs a little care. Its names can change inside the CustomProviderInfo object without the property on the connection being set, so holding a reference to that object would compare it with itself and find nothing. The record copies the two strings instead. It reads them only when the type is Custom, so editing provider names that an OleDb or SqlClient connection does not use never causes a reopening.

A held transaction is the one case where changed settings must not win. Closing the provider connection under it would throw away the work done so far, and DataSetUpdater begins, commits and rolls back through this same object. So while isHoldTransaction is true and the connection is open, Open leaves it alone, as it does today. The changed settings apply at the first Open after the transaction has ended.

That rule exposes a second mismatch, in the parameters. GetParameterMarker and AddParameter go by connectionType, the value set now, while a held transaction runs on whatever was opened. Suppose an OleDb transaction is held and ConnectionType is set to SqlClient. The marker for parameter 1 is today "@p1", and AddParameter names the parameter the same way, although the OleDb provider expects "?". With the new lines the marker is "?" and the parameter gets no name, which is what OleDb gets in the ordinary case.

Outside a transaction I leave the markers on the current type. SQL text may well be put together before Open is called, and then it has to match the connection that Open is about to make, not the one it will replace. The name formats of a custom provider are still read from CustomProviderInfo directly, since they do not decide which connection is made; only the choice of type follows the held connection.

The order inside Open matters when something goes wrong. The new provider connection is created before the old one is closed, so settings that cannot even produce a connection object raise their exception and leave the old connection as it was. This is a difference a caller can notice: a connection whose type has been reset, or whose provider cannot be loaded, now fails at Open where it used to carry on quietly with the old one.

If the new connection is created but its own Open throws, dbConnection already refers to it and is not in the Open state. That is also how a failed first opening ends today, and the next call tries again because the state check fails. The record is stored before the provider's Open, which is harmless, since it is only compared when the connection is really open. A connection that has been lost while a transaction was held takes the same route as now, and I do not touch the transaction fields there.

Callers that hold on to the object from DbConnection should know that it may be replaced. This already happens after a close, but now it can also happen while the connection is open, and a reader still running on the old object ends with it. I say so in the summary of that property. Code that reads the property again after Open is fine; whether anything stores the object for longer still has to be checked.

A test needs a custom provider with a fake connection type that counts its openings. It should pin down that a second Open with equal settings keeps the same DbConnection, that a changed string closes the old object and gives a new one, and that a changed string during a transaction keeps the object until the commit and the following Open. A further case should hold a transaction, change ConnectionType, and check both the marker and the parameter name against the type that was opened.

@@ -18,6 +18,7 @@
 		private ConnectionType connectionType = ConnectionType.None;
 		private bool isHoldTransaction;
 		private IDbConnection dbConnection;
+		private ProviderSettings openedWith;
 		private IDbTransaction transaction;
 		private SqlDialectInfo sqlDialectInfo;
 		private CustomProviderInfo customProviderInfo;
@@ -105,7 +106,19 @@
 			get { return isHoldTransaction; }
 		}
 
-		/// <summary>The provider's connection while the connection is open; null before the first Open.</summary>
+		/// <summary>
+		/// The connection type whose parameter rules apply: while a transaction is held, the type
+		/// its connection was opened with; otherwise the type set now, which the next Open uses.
+		/// </summary>
+		private ConnectionType ParameterConnectionType
+		{
+			get { return isHoldTransaction ? openedWith.ConnectionType : connectionType; }
+		}
+
+		/// <summary>
+		/// The provider's connection while the connection is open; null before the first Open.
+		/// Open puts another object here when the settings have changed since the last one was opened.
+		/// </summary>
 		internal IDbConnection DbConnection
 		{
 			get { return dbConnection; }
@@ -117,14 +130,25 @@
 			get { return transaction; }
 		}
 
-		/// <summary>Opens the connection through the provider its ConnectionType names, with the settings it has now.</summary>
+		/// <summary>
+		/// Opens the connection through the provider its ConnectionType names, with the settings it has now.
+		/// A connection already open stays if it was opened with the same settings, or as long as
+		/// a transaction is held on it; otherwise it is closed and a new one takes its place.
+		/// </summary>
 		internal void Open()
 		{
-			if (dbConnection == null || dbConnection.State != ConnectionState.Open)
-			{
-				dbConnection = CreateDbConnection();
-				dbConnection.Open();
-			}
+			ProviderSettings settings = new ProviderSettings(this);
+			bool isOpen = dbConnection != null && dbConnection.State == ConnectionState.Open;
+			if (isOpen && (isHoldTransaction || settings.IsSame(openedWith)))
+				return;
+
+			// Made before the old one is closed: if the settings are unusable, the old one stays as it is.
+			IDbConnection newConnection = CreateDbConnection();
+			if (isOpen)
+				dbConnection.Close();
+			dbConnection = newConnection;
+			openedWith = settings;
+			dbConnection.Open();
 		}
 
 		internal void Close()
@@ -207,7 +231,7 @@
 		/// </summary>
 		internal string GetParameterMarker(int number, string name)
 		{
-			switch (connectionType)
+			switch (ParameterConnectionType)
 			{
 				case ConnectionType.SqlClient:
 					return "@p" + number.ToString(CultureInfo.InvariantCulture);
@@ -222,9 +246,9 @@
 		internal void AddParameter(IDbCommand command, int number, string name, object value)
 		{
 			IDbDataParameter parameter = command.CreateParameter();
-			if (connectionType == ConnectionType.SqlClient)
+			if (ParameterConnectionType == ConnectionType.SqlClient)
 				parameter.ParameterName = GetParameterMarker(number, name);
-			else if (connectionType == ConnectionType.Custom)
+			else if (ParameterConnectionType == ConnectionType.Custom)
 				parameter.ParameterName = string.Format(CultureInfo.InvariantCulture, customProviderInfo.ParameterNameFormat, number, name);
 			parameter.Value = value == null ? DBNull.Value : value;
 			command.Parameters.Add(parameter);
@@ -245,6 +269,40 @@
 			if (plain && !sqlDialectInfo.AlwaysEscapeNames)
 				return name;
 			return sqlDialectInfo.LeftNameQuotationMark + name + sqlDialectInfo.RightNameQuotationMark;
+		}
+
+		/// <summary>
+		/// The settings that decide which provider's connection Open makes, copied at one moment.
+		/// The connection string is the one set here, not the one the provider gives back:
+		/// a provider may leave parts of it out once it is open.
+		/// </summary>
+		private class ProviderSettings
+		{
+			internal readonly ConnectionType ConnectionType;
+			private readonly string connectionString;
+			private readonly string assemblyName = "";
+			private readonly string connectionTypeName = "";
+
+			internal ProviderSettings(Connection connection)
+			{
+				ConnectionType = connection.connectionType;
+				connectionString = connection.connectionString;
+				// Only a custom provider is found by these names; for the other types they make no difference.
+				if (connection.connectionType == ConnectionType.Custom)
+				{
+					assemblyName = connection.customProviderInfo.AssemblyName;
+					connectionTypeName = connection.customProviderInfo.ConnectionTypeName;
+				}
+			}
+
+			/// <summary>Whether both settings lead to the same connection; the strings are compared exactly.</summary>
+			internal bool IsSame(ProviderSettings other)
+			{
+				return ConnectionType == other.ConnectionType
+					&& connectionString == other.connectionString
+					&& assemblyName == other.assemblyName
+					&& connectionTypeName == other.connectionTypeName;
+			}
 		}
 
 		public override string ToString()
